The signature information in a document's file rows hides who still has to sign. For a PDF with three authors who must sign and a single confirmed signature, the cell reads 1/1 and the details show a total of 1 with nothing pending, so the file looks finished. Users need a column that states whether the required authors have all signed, and how many of them have. The details should also say how many required authors have no signature on the file yet, only when there are any. The existing counts must stay as they are.

The row reports signatures in two places, and both are built around the signatures that already exist on the file. For a PDF, `Assinaturas` puts the number of required authors with a non-pending signature over `Dados.AssinaturasDigitais.Count`. The denominator is therefore the number of signatures and not the number of people who have to sign. `AssinaturasDetalhes` goes through the authors returned by `AutoresParaAssinar()`, but when an author has no signature it executes `continue` and records nothing.

The effect is easiest to see with an example. Take a PDF with three required authors, where the first has a confirmed signature and the other two have none. `Assinaturas` gives 1/1. The details give Confirmadas 1, Recusadas 0, Pendentes 0 and Total 1. Both results are correct as counts of signatures, but neither tells the user that two people still have to sign.

The information needed is already at hand. The signing list is available through `AutoresParaAssinar()`, and the loop in the details already finds out which authors have no signature, because that is the case it skips. What is missing is a count of that case, and a value that compares confirmed authors with the whole signing list.

The simplest idea would be to change the denominator of `Assinaturas` to the number of required authors. I decide against it because it silently changes the meaning of a text that users already read. It would also hide signatures by people outside the signing list, which the present total includes. A separate column can answer the new question without altering the answer to the old one.

The new column is `SituacaoAssinaturas`, shown as "Situação das Assinaturas". Its text is one of three words followed by the numbers of authors: "Pendente" when no required author has a confirmed signature, "Parcial" when some have, and "Completa" when all have. For the example above it gives "Parcial (1 de 3)". I include the numbers because "Parcial" alone does not tell one missing author from ten.

The column has to agree with `Assinaturas` about who counts as confirmed. For that reason I move the existing expression into a private method, `ContarAutoresConfirmados`, and use it in both getters. The expression keeps its condition: an author counts when any signature with the same `Autor.Id` is not pending. The cell still formats that number over the same signature count, so its result stays the same.

In the details I count the skipped authors in `autoresSemAssinatura` and append a "Sem assinatura" line only when that number is above zero. In the example the text keeps its four lines and gains "Sem assinatura: 2". I do not add these authors to Pendentes. That number counts signatures that are on the file and still pending, and the refused number is calculated as the total minus confirmed minus pending. Adding authors who have no signature would push the refused number down, possibly below zero.

A second example shows the case where the details do not change. With three required authors, two confirmed signatures and one pending, the cell reads 2/3 and the details give Confirmadas 2, Recusadas 0, Pendentes 1 and Total 3. Every author has a signature, so no line is appended and the text is the same as now. The new column gives "Parcial (2 de 3)".

Files that are not PDF need a decision, since the details already list every required author as pending for them. I follow that convention: the new column uses zero confirmed authors for such a file, so two required authors give "Pendente (0 de 2)". The details for these files do not get the extra line, because each author is already included in Pendentes and would otherwise be reported twice.

There are two cases in which the new column stays empty. The first is a file with no signatures at all, where a situation would suggest that a signing process has started. The second is a file that has signatures while the signing list is empty. Without that check, zero confirmed out of zero would be described as "Pendente (0 de 0)", although nobody is expected to sign.

One existing difference between the two older columns deserves a mention. The details look only at the first signature found for each author, while the cell accepts any non-pending one. If the only required author has a pending signature followed by a confirmed one, the cell counts that author as confirmed and the details count one pending. The new column sides with the cell and says "Completa (1 de 1)". Aligning the details would change existing numbers, so I leave that difference alone.

I place the property after `AssinaturasDetalhes` on purpose. Views set lists of these rows as a data source and read the row back through `DataBoundItem`, and the `DisplayName` attribute suggests that the grids probably generate their columns from the public properties. If so, the new column appears last and the existing columns keep their positions. Whether a grid has a fixed column layout, and so needs the column added by hand, still has to be checked.

The new getter calculates its value on each read, which fits the other signature columns: a signature added to the file shows up the next time the grid reads the row. The cost is one more pass over the signing list and the signatures, and both are probably short for a single document. The header comment describes the signature columns, so it also has to mention the new column and the extra count.

Tests should pin down the three words at their limits: zero, one and three confirmed authors out of three. They should also cover a PDF whose authors all have signatures, to prove that the details text is unchanged, and one with missing authors, to prove that only the last line is new. The remaining cases are a non-PDF file, a file without signatures, an empty signing list, and an author with a pending signature before a confirmed one. In each of them `Assinaturas` should return the same text as today.

@@ -4,7 +4,8 @@
  * first pass a lock check on the wrapped file, using the entity given at construction. Editar,
  * EnviarParaAssinatura and Anexar are checkbox states kept only in the row. The signature columns
  * are recomputed on every read from the file's signatures and the document's list of authors who
- * must sign.
+ * must sign. SituacaoAssinaturas sums up whether all of those authors have signed, and the details
+ * of a PDF also count the authors who have no signature on the file yet.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,21 @@
         private readonly EntidadeModel _entidade;
         public ArquivoDocumentoModel Dados;
 
+        /// <summary>
+        /// Situation in which no author who must sign has a confirmed signature.
+        /// </summary>
+        private const string SituacaoPendente = "Pendente";
+
+        /// <summary>
+        /// Situation in which some of the authors who must sign have a confirmed signature.
+        /// </summary>
+        private const string SituacaoParcial = "Parcial";
+
+        /// <summary>
+        /// Situation in which every author who must sign has a confirmed signature.
+        /// </summary>
+        private const string SituacaoCompleta = "Completa";
+
         public ArquivoDocumentoViewModel(ArquivoDocumentoModel arquivo, EntidadeModel entidade)
         {
             Dados = arquivo;
@@ -126,13 +142,9 @@
                 {
                     // Counts the authors who must sign and have a non-pending signature, and the
                     // denominator is every signature on the file. With three required authors, two
-                    // confirmed and one pending, the cell reads 2/3.
-                    var assinaturasConvalidadas =
-                        Dados.Documento.AutoresParaAssinar()
-                            .Count(
-                                autor =>
-                                    Dados.AssinaturasDigitais.Any(
-                                        a => a.Autor.Id == autor.Id && !a.AssinaturaPendente));
+                    // confirmed and one pending, the cell reads 2/3. Authors without a signature do
+                    // not show here; SituacaoAssinaturas compares with the whole signing list.
+                    var assinaturasConvalidadas = ContarAutoresConfirmados();
                     return string.Format("{0}/{1}", assinaturasConvalidadas, Dados.AssinaturasDigitais.Count);
                 }
                 // Files that are not PDF report zero confirmed out of the number of authors who
@@ -151,14 +163,19 @@
                 {
                     var assinaturasConvalidadas = 0;
                     var assinaturasPendentes = 0;
+                    var autoresSemAssinatura = 0;
                     var assinaturasTotal = Dados.AssinaturasDigitais.Count;
                     // Only the first matching signature for each author is counted, and authors
-                    // without a signature are skipped.
+                    // without a signature are counted apart.
                     foreach (var autor in Dados.Documento.AutoresParaAssinar())
                     {
                         var assinatura = Dados.AssinaturasDigitais.FirstOrDefault(a => a.Autor.Id == autor.Id);
                         if (assinatura is null)
+                        {
+                            // Not a pending signature: those are on the file and part of the total.
+                            autoresSemAssinatura++;
                             continue;
+                        }
                         if (assinatura.AssinaturaPendente)
                         {
                             assinaturasPendentes++;
@@ -172,13 +189,69 @@
                     // signatures with 2 confirmed and 1 pending give 2 refused.
                     var assinaturasRecusadas = assinaturasTotal - assinaturasConvalidadas - assinaturasPendentes;
 
-                    return
+                    var detalhes =
                         $"Confirmadas: {assinaturasConvalidadas}\r\nRecusadas: {assinaturasRecusadas}\r\nPendentes: {assinaturasPendentes}\r\nTotal: {assinaturasTotal}";
+
+                    // Comes after the total because these authors are not part of it. The line is
+                    // left out when every author who must sign has a signature on the file.
+                    if (autoresSemAssinatura > 0)
+                        detalhes += $"\r\nSem assinatura: {autoresSemAssinatura}";
+
+                    return detalhes;
                 }
-                // Non-PDF files show every required author as pending.
+                // Non-PDF files show every required author as pending, so they get no separate
+                // count of authors without a signature.
                 var assinaturasTotal2 = Dados.Documento.AutoresParaAssinar().Count();
                 return $"Confirmadas: 0\r\nRecusadas: 0\r\nPendentes: {assinaturasTotal2}\r\nTotal: {assinaturasTotal2}";
             }
         }
+
+        /// <summary>
+        /// Tells whether the authors who must sign have all signed, and how many of them have.
+        /// </summary>
+        [DisplayName("Situação das Assinaturas")]
+        public string SituacaoAssinaturas
+        {
+            get
+            {
+                // A file with no signatures at all shows an empty cell.
+                if (Extensoes.None(Dados.AssinaturasDigitais))
+                    return string.Empty;
+
+                // With nobody on the signing list there is nothing to complete, so the cell is
+                // empty even if the file holds signatures.
+                var autoresTotal = Dados.Documento.AutoresParaAssinar().Count();
+                if (autoresTotal == 0)
+                    return string.Empty;
+
+                // Files that are not PDF report zero confirmed, whatever signatures they hold.
+                var autoresConfirmados = Dados.DaMesmaExtensao(".pdf") ? ContarAutoresConfirmados() : 0;
+
+                // With three required authors and a single confirmed signature, the cell reads
+                // "Parcial (1 de 3)".
+                var situacao = DescreverSituacao(autoresConfirmados, autoresTotal);
+                return $"{situacao} ({autoresConfirmados} de {autoresTotal})";
+            }
+        }
+
+        /// <summary>
+        /// Counts the authors who must sign and have at least one non-pending signature.
+        /// </summary>
+        private int ContarAutoresConfirmados()
+        {
+            return Dados.Documento.AutoresParaAssinar()
+                .Count(
+                    autor =>
+                        Dados.AssinaturasDigitais.Any(
+                            a => a.Autor.Id == autor.Id && !a.AssinaturaPendente));
+        }
+
+        private static string DescreverSituacao(int autoresConfirmados, int autoresTotal)
+        {
+            if (autoresConfirmados == 0)
+                return SituacaoPendente;
+
+            return autoresConfirmados < autoresTotal ? SituacaoParcial : SituacaoCompleta;
+        }
     }
 }
